Both serial code lookups, the one by id and the list open for this device, spell out the same read of the serial table, so a change to how that table is read has to be made twice. The list lookup also opens with a platform switch that sets iOS as the value to exclude and then assigns iOS again for Android, which hides the fact that only iPhone differs. Please tidy this so the table read and the platform rule are each stated once and plainly. Callers must get exactly the same entries as today, on every platform.

Two public lookups sit on the same table. m_GetSerialCodeData formats a full statement that begins with SELECT * FROM serial WHERE and ends with an id test, then hands it to m_Select. m_GetSerialList formats another full statement with the same beginning and a different ending, then hands that to m_Select as well. The only real difference between the two reads is the condition after WHERE, but the code makes me compare two long strings to see it.

The second awkward part is the choice of platform in m_GetSerialList. The variable _platform holds the platform to exclude, which is already the reverse of what its name suggests. It starts as e_PlatformType.iOS, and the switch on Application.platform then assigns e_PlatformType.iOS again for RuntimePlatform.Android. That case does nothing. The only case with an effect is RuntimePlatform.IPhonePlayer, which changes the value to e_PlatformType.Android. A reader has to work through a dozen lines and a comment to reach a rule with one exception.

For the table read I want one private method that takes the condition and returns the DataTable from m_Select. It owns the table name and the SELECT * part. The column list matters here because m_SetSerialCodeParams fills every field of s_SerialCode from the row, so both lookups need all the columns it reads. Keeping that in one place means a later change to the selected columns cannot reach one lookup and miss the other.

I considered going further and having the shared method return a converted List<s_SerialCode>, with the by-id lookup taking its first element. That would save another line or two, but it changes how a missing id fails. Today the failure comes from indexing Rows[0] on the table, and I would be swapping that for a failure from indexing a list. The exception may well be the same type, but that rests on how Rows is built, so it would still have to be checked. Returning the table leaves Rows[0] where it is, and the question does not arise.

For the platform rule I want a private method whose name says that it returns the excluded platform. An if on RuntimePlatform.IPhonePlayer returns e_PlatformType.Android, and everything else falls through to e_PlatformType.iOS. I prefer this to just deleting the redundant Android case and leaving the switch inline, because the misleading _platform name would remain and the list method would still open with a decision that has little to do with building the query. The fall-through has to stay iOS, since the editor and any other non-phone platform get that exclusion at present.

Take an id of 7. The present code formats SELECT * FROM serial WHERE id = 7 and passes it to m_Select. Under the new code the caller formats id = 7, and the shared method puts SELECT * FROM serial WHERE and a space in front of it, so m_Select receives the same string character for character. The space at the end of the fixed part is the one detail that could break this, so I am keeping it inside the literal.

Take the list on an iPhone on 1 May 2024. At present _platform ends up as e_PlatformType.Android, and the condition compares os_type with the integer value of that member and tests '2024-05-01' BETWEEN open_date AND end_date. With the new code, m_GetExcludedPlatform returns the same member, the same cast to int is applied, and the date is formatted with the same yyyy-MM-dd pattern. On an Android device, and in the editor, both versions exclude e_PlatformType.iOS. The statement matches in each case.

The date window needs no attention beyond being left alone. BETWEEN includes both ends, so an entry still appears on its opening day and on its end day, and the comment that says so remains true and stays next to the condition it describes. The platform is still read before the clock, because the format arguments are evaluated from left to right.

Nothing changes for callers. The serial list screen creates a MasterSerialCodeData and calls m_GetSerialList, and other screens hold s_SerialCode values. The struct, both public signatures and the loop that fills the list are untouched, and both new methods are private. ModelMaster probably has no member with either of the new names, but a quick compile will settle that.

The summary at the top of the file says that both paths convert rows with m_SetSerialCodeParams. That would still be true, but it would leave out that they now share the table read as well, and where the platform rule lives. I am updating it to name both methods so that a reader starting there is pointed to the right place.

If tests are written for this, the useful thing to pin down is the text that reaches m_Select: one check for a known id, and one for the list under each of iPhone, Android and the editor. The editor case deserves its own check, because it is the one that no case in the present switch names. Rows whose open_date or end_date equals today would confirm that both ends of the window are still included.

@@ -1,7 +1,8 @@
 /*
  * Loads serial code entries from master data, either one by id or the list currently open for this
- * device. m_GetSerialList drops the other platform's entries and any outside their date window.
- * Both paths convert rows with m_SetSerialCodeParams.
+ * device. m_GetSerialList drops the entries of the platform that m_GetExcludedPlatform returns and
+ * any outside their date window. Both paths read the table through m_SelectSerialTable and convert
+ * rows with m_SetSerialCodeParams.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,36 @@
 	}
 
 	/// <summary>
+	/// 条件を指定してシリアルコードテーブルを検索
+	/// </summary>
+	private DataTable m_SelectSerialTable(string _condition)
+	{
+		// Every column is read, because m_SetSerialCodeParams fills the whole struct from the row.
+		return m_Select( "SELECT * FROM serial WHERE " + _condition );
+	}
+
+	/// <summary>
 	/// 指定したIDのシリアルコードデータを取得
 	/// </summary>
 	public s_SerialCode m_GetSerialCodeData(int _id) 
 	{
-		string sql = string.Format("SELECT * FROM serial WHERE id = {0}"
-			, _id
-		);
-
-		DataTable data_table = m_Select( sql );
+		DataTable data_table = m_SelectSerialTable( string.Format("id = {0}", _id) );
 		// A row with this id must exist, because the first row is used without checking the count.
 		return m_SetSerialCodeParams( data_table.Rows[0] );
+	}
+
+	/// <summary>
+	/// 除外する側のOSを取得
+	/// </summary>
+	private e_PlatformType m_GetExcludedPlatform()
+	{
+		// Only iPhone drops Android rows. Android and any other platform drop iOS rows.
+		if( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			return e_PlatformType.Android;
+		}
+
+		return e_PlatformType.iOS;
 	}
 
 	/// <summary>
@@ -65,28 +85,14 @@
 	/// </summary>
 	public List<s_SerialCode> m_GetSerialList()
 	{
-		//	除外する側のOSを指定する
-		e_PlatformType _platform = e_PlatformType.iOS;
-		// The variable holds the platform to exclude: on Android, iOS rows are dropped, and on
-		// iPhone, Android rows are dropped. Any other platform keeps the initial iOS exclusion.
-		switch(Application.platform)
-		{
-			case RuntimePlatform.Android:
-				_platform = e_PlatformType.iOS;
-				break;
-			case RuntimePlatform.IPhonePlayer:
-				_platform = e_PlatformType.Android;
-				break;
-		}
-
 		// Today's local date, as "yyyy-MM-dd" text, is compared with BETWEEN, which includes both
 		// ends. So an entry is listed on its open day and on its end day.
-		string sql = string.Format("SELECT * FROM serial WHERE os_type != {0} AND '{1}' BETWEEN open_date AND end_date"
-			, (int)_platform
+		string condition = string.Format("os_type != {0} AND '{1}' BETWEEN open_date AND end_date"
+			, (int)m_GetExcludedPlatform()
 			, DateTime.Now.ToString("yyyy-MM-dd")
 		);
 
-		DataTable data_table = m_Select( sql );
+		DataTable data_table = m_SelectSerialTable( condition );
 
 		List<s_SerialCode> list = new List<s_SerialCode>();
 		foreach( DataRow row in data_table.Rows )
